Every method in the CSApplicationBase service repeats the same step to reach the data-access layer: it constructs its own CDAApplicationBase inline. The same file also explains in several method bodies what its header already says, that arguments go through untouched. Anyone changing how the data-access object is obtained has to find seven places and can easily miss one. We want that step, and the rule about arguments and omitted defaults, to be stated once for the whole class. Signatures, defaults and results must stay as they are, and each call must still work on a fresh data-access object.

The class is a pass-through. HasColumnSQL, ClearCache, KOL_SummaryView, KOL_CalendarView, OnlineModelUserModificationKey, EffectiveUserPermissions and UserBaseSummary each write new CDAApplicationBase() and immediately call the method of the same name on it. The seven constructions are identical, and nothing ties them together except habit. The choice of which data-access object to use, and when to make it, belongs to the class as a whole, yet today it is spelled out once per method.

The comments have the same problem. The header says arguments are passed through unchanged. HasColumnSQL then repeats that for its two strings, EffectiveUserPermissions repeats it for a null UserID, and UserBaseSummary repeats it for its long list of defaults. The only part the header lacks is what happens to an omitted optional argument: it goes on as its default, and the data-access method decides what it means. That is a class-wide rule too, so it belongs in the header, and the three body comments can go. I keep the one in ClearCache, because it draws a conclusion about where the cache lives that is specific to that method.

For the construction I want one small private static method, CreateDataAccess, that returns a new CDAApplicationBase, with all seven methods calling it. A shared instance in a field would also remove the repetition, but it would change the contract. The header promises that the class holds no fields and that no state carries between calls, and the class is marked Serializable, so a field would raise the question of whether the data-access object can be serialized. A method that builds a new object each time avoids both issues.

I also considered making the method protected and virtual so a subclass could supply its own data-access object. That would be a new extension point nobody has asked for, and the class already lets subclasses step in by overriding the view, key, permission and user-summary methods. Keeping it private means the outside surface does not grow. A generic wrapper taking a delegate would be worse: it would hide a plain call behind a lambda and need a second form for ClearCache, which returns nothing.

Take EffectiveUserPermissions(7). Under the present lines UserID is null, a CDAApplicationBase is constructed, and its EffectiveUserPermissions receives 7 and null. Under the new lines CreateDataAccess constructs the object and the same method receives 7 and null, so the caller gets whatever the data-access layer returns for that pair, as before. With EffectiveUserPermissions(0, 7) the pair is 0 and 7 both ways.

UserBaseSummary(0) is the case with the most defaults. Today it passes on 0, null, 0, true, 0, 0, enCFilterUserBaseDetailsType.None and null, in that order. The argument list stays as it is, so the same eight values arrive. Two calls in a row still build two separate objects, because the new method constructs on every call and stores nothing. If the constructor throws, the exception still reaches the caller uncaught; only the stack trace gains a frame.

The header needs care, because its opening sentence says each method creates the object itself. It should say instead that each method takes a new one from CreateDataAccess. The statements about the missing fields, the call order, where paging and permission logic live, and the virtual methods all remain true, so they only need reflowing around the added sentence on defaults.

No new test is needed for new behaviour, since there is none. The tests that already exercise the views, permissions, user summary, modification key, column check and cache clearing through this class should pass without being touched, and they cover all seven methods. The points worth holding on to are that omitted arguments still arrive as their defaults and that ClearCache still reaches the data-access layer. Argument order in the long KOL_SummaryView and UserBaseSummary calls is the easiest thing to break by accident, so I leave those lists exactly as written.

@@ -1,10 +1,11 @@
 /*
- * Thin service layer where each method creates a new CDAApplicationBase and returns the result of
- * its same-named method, or just calls it, with the arguments passed through unchanged. The class
- * holds no fields, so no state carries between calls and no call order is required. Paging,
- * filtering, caching and permission logic all happen in the data-access call. The view, key,
- * permission and user-summary methods are virtual, so a subclass can step in before the
- * data-access layer is reached.
+ * Thin service layer where each method takes a new CDAApplicationBase from CreateDataAccess and
+ * returns the result of its same-named method, or just calls it, with the arguments passed through
+ * unchanged. An omitted optional argument is passed on as its default value, and the data-access
+ * method decides what that value means. The class holds no fields, so no state carries between
+ * calls and no call order is required. Paging, filtering, caching and permission logic all happen
+ * in the data-access call. The view, key, permission and user-summary methods are virtual, so a
+ * subclass can step in before the data-access layer is reached.
  */
 using System;
 using Base.Business.Entities;
@@ -17,16 +18,14 @@
     {
         public bool HasColumnSQL(int AuthUserID, string SelectClause, string FromStatement)
         {
-            // The select clause and from statement reach the data-access call exactly as given;
-            // this method neither inspects nor changes them.
-            return new CDAApplicationBase().HasColumnSQL(AuthUserID, SelectClause, FromStatement);
+            return CreateDataAccess().HasColumnSQL(AuthUserID, SelectClause, FromStatement);
         }
 
         public void ClearCache()
         {
             // Any cache that gets cleared is held outside this class, since the class has no
             // fields.
-            new CDAApplicationBase().ClearCache();
+            CreateDataAccess().ClearCache();
         }
 
         /// <summary>Get the entities for the summary view.
@@ -42,7 +41,7 @@
             int PageSize,
             int PageNum
         ) {
-            return new CDAApplicationBase().KOL_SummaryView(AuthUserID, ViewType, FilterID, FilterType, Search, CanAdmin, SortAscending, PageSize, PageNum);
+            return CreateDataAccess().KOL_SummaryView(AuthUserID, ViewType, FilterID, FilterType, Search, CanAdmin, SortAscending, PageSize, PageNum);
         }
 
         /// <summary>Get the entities for the calendar view.
@@ -56,7 +55,7 @@
             int FilterYear
         )
         {
-            return new CDAApplicationBase().KOL_CalendarView(AuthUserID, ViewType, FilterID, FilterType, Search, FilterYear);
+            return CreateDataAccess().KOL_CalendarView(AuthUserID, ViewType, FilterID, FilterType, Search, FilterYear);
         }
 
         /// <summary>Generates a key for the modifications of the online model users.
@@ -64,7 +63,7 @@
         /// <returns>The key as a string.</returns>
         public virtual string OnlineModelUserModificationKey(int AuthUserID)
         {
-            return new CDAApplicationBase().OnlineModelUserModificationKey(AuthUserID);
+            return CreateDataAccess().OnlineModelUserModificationKey(AuthUserID);
         }
 
         /// <summary>Get Authorizations for an online model User.
@@ -73,9 +72,7 @@
             int AuthUserID,
             int? UserID = null
         ) {
-            // UserID defaults to null and is passed on as null when omitted; how null is read is
-            // decided by the data-access method.
-            return new CDAApplicationBase().EffectiveUserPermissions(AuthUserID, UserID);
+            return CreateDataAccess().EffectiveUserPermissions(AuthUserID, UserID);
         }
 
         /// <summary>Return the UserBase details.
@@ -90,9 +87,15 @@
             enCFilterUserBaseDetailsType FilterType = enCFilterUserBaseDetailsType.None,
             int? EntityID = null
         ) {
-            // When a caller passes only AuthUserID, the defaults (no search, column 0, ascending,
-            // page size and number 0, filter None, no entity) are passed on as literal values.
-            return new CDAApplicationBase().UserBaseSummary(AuthUserID, Search, SortColumn, SortAscending, PageSize, PageNum, FilterType, EntityID);
+            return CreateDataAccess().UserBaseSummary(AuthUserID, Search, SortColumn, SortAscending, PageSize, PageNum, FilterType, EntityID);
+        }
+
+        /// <summary>Create the data-access object that a single service call works on.
+        /// </summary>
+        /// <returns>A new instance on every call; it is never kept or shared.</returns>
+        private static CDAApplicationBase CreateDataAccess()
+        {
+            return new CDAApplicationBase();
         }
     }
 }
